The dialog tests only cover the happy paths. Nothing checks what happens when the user cancels the folder choice for audio or demo jobs. Nothing checks a saved printer that no longer exists, a machine with no Rogue printer at all, or firmware and bootloader versions whose parts reach two digits, where comparing them as text gives the wrong order. The file-arrival check can also pass without checking anything when the source folder is empty, and a missing file shows up as a bare read error. These cases should be covered, and the check should fail clearly and name the file.

Today `Answer(szFolder)` only ever accepts. It finds the first open form that is not the updater dialog. If the form has the private `owner` field, it treats it as a FolderBrowserDialog, sets `SelectedPath` and clicks `AcceptButton`. Otherwise it reads `msgbox_text` and clicks `AcceptButton`. So a test has no way to stand in for a user who opens "add audio" or "jobs" and then presses Cancel. That is the most common way a folder chooser is left, and the dialog must then send nothing.

To cancel, I keep `Answer(string)` exactly as it is called today and have it forward to a two-argument form with `bAccept` true. When `bAccept` is false, the tick still identifies the form the same way, but for a FolderBrowserDialog it leaves `SelectedPath` alone and clicks `CancelButton` instead of `AcceptButton`. I could have written a separate cancel helper that copies the timer loop. That would duplicate the reflection and the "stop before answering" rule, so one loop with a flag is better. The folder-browser branch needs its own nested `if (bAccept)`. Folding the flag into `fiOwner != null && bAccept` would send a cancelled folder browser down the MessageBox branch, where `msgbox_text` is absent and calling `GetValue` on the null field lookup would throw. A MessageBox is still only ever OKed, and the comment says so.

The second weakness is in `AssertArrived`. It loops over `Directory.GetFiles(szFolder)`, so an empty source folder passes without comparing anything. If a file is missing in the target, `File.ReadAllBytes` throws a FileNotFoundException, which reads as a test crash rather than an assertion. I first assert that the source list is not empty. Then, for each file, I assert that the arrived path exists, with the path and "has not arrived" as the message, before comparing bytes, and I pass the path as the message of `CollectionAssert.AreEqual`. The doc comment said a missing file "throws when it is read". That is no longer true, so I rewrite it. None of the existing callers use an empty folder: "work" holds the two srec images or factory.srec when they call it, and `ChooseFolder` writes two files. So tightening the check does not loosen or break any existing case.

For the cancel tests I need the opposite of `AssertArrived`: proof that nothing reached a target folder. `AssertNothingArrived(szTarget)` accepts either a target folder that does not exist or one with no files. I do not require the folder to be absent, because the dialog may create the language folder on connect. What matters to the user is that no file is copied.

The two cancel tests mirror the existing audio and demo-job tests. For audio, I connect to the Trac, answer the next dialog with cancel, click `buttonAddAudio`, and expect nothing under `a/RenreVo/audio/ENGLISH`. The button text must not be "Audio downloaded", since claiming success after a cancel is exactly the bug such a test guards against. For jobs, I rewrite the Weltanex config without `OFFLINE` as the existing jobs test does, select it, connect, cancel, and expect nothing under `a/Weltanex/Demo Jobs`.

Two tests concern start-up. They need a fresh dialog after the test changes what exists, so I add `Restart()`, which disposes the current dialog and creates and shows a new one. `Find` and the tick in `Answer` both go through the `dialog` field, so they follow the new instance. TearDown still disposes whatever `dialog` holds at the end. No teardown change is needed.

The first start-up test writes `CurrentPrinter = "Gone_Rogue_Printer"` under the same key that `SetUp` clears, then restarts. The SetUp comment says the registry value otherwise decides the selection, so a stale name is a realistic input, left behind by a printer that was uninstalled. The wanted outcome is that the stale name is not listed, the selection falls back to the connected "RenreVo_Rogue_Trac", and that name is saved back. I open the key with `CreateSubKey` inside a `using` so the handle is released before the dialog reads it.

The second start-up test deletes both Rogue printer folders, leaving only "Office_Laser", and restarts. The combo must then be empty and `SelectedItem` null. The registry still holds "RenreVo_Rogue_Trac" from SetUp's own dialog, which makes this a stale-selection case as well. I do not assert on the registry here, because what should be saved when there is nothing to select is not settled.

The last gap is version comparison. The existing tests use only single-digit parts: 1.2.3 against the 1.2.4 limit, and 0.3.3 against 0.3.4. A comparison done on the text, or one that checks each part on its own, would pass all of them. Take "1.2.10". Compared as text with "1.2.4", it sorts lower because '1' precedes '4', so under such a comparison the factory button would be disabled on click, and a bootloader of "0.3.10" would hide the factory button. Compared part by part as numbers, 10 exceeds 4, so the button stays visible and enabled and reads "download factory.srec", since the printer has no factory.srec yet. I also add "2.0.0" with bootloader "1.0.0", where a later part is smaller than the limit's but the major part wins, and "1.10.0" with "0.10.0", where the two-digit part is in the middle. The test rewrites printer.cfg, connects and clicks for each pair, with the version pair in each assertion message so a failure names its case. I do not know how UpdaterDialog compares versions today, so this test pins down the wanted numeric order rather than restating current behaviour.

I leave the OFFLINE and missing-image cases alone, because the existing tests already cover a printer that never answers and one missing srec image. Names other code might reach, `Answer(string)`, `Printer`, `Find` and `Click`, keep their signatures, and every existing test calls them as before.

@@ -68,6 +68,14 @@
             return szDir;
         }
 
+        // Starts the dialog again, for tests that change what it finds when it starts.
+        private void Restart()
+        {
+            dialog.Dispose();
+            dialog = new UpdaterDialog();
+            dialog.Show();
+        }
+
         private Control Find(string szName)
         {
             return dialog.Controls[szName];
@@ -80,6 +88,12 @@
 
         // answer the modal dialog of the next click: choose szFolder in a FolderBrowserDialog, or OK a MessageBox
         private void Answer(string szFolder)
+        {
+            Answer(szFolder, true);
+        }
+
+        // as Answer(szFolder), or with bAccept false, cancel a FolderBrowserDialog without choosing a folder
+        private void Answer(string szFolder, bool bAccept)
         {
             // A Forms timer ticks on the UI thread inside the modal dialog's message loop, so
             // Answer must come before the click that opens the dialog.
@@ -99,7 +113,10 @@
                         FieldInfo fiOwner = form.GetType().GetField("owner", flags);
                         if (fiOwner != null)
                         {
-                            ((FolderBrowserDialog)fiOwner.GetValue(form)).SelectedPath = szFolder;
+                            if (bAccept)
+                            {
+                                ((FolderBrowserDialog)fiOwner.GetValue(form)).SelectedPath = szFolder;
+                            }
                         }
                         else
                         {
@@ -107,7 +124,8 @@
                             // kept for the test to assert on.
                             szMessage = (string)form.GetType().GetField("msgbox_text", flags).GetValue(form);
                         }
-                        ((Button)form.AcceptButton).PerformClick();
+                        // A MessageBox only has OK, so bAccept is meant for a FolderBrowserDialog.
+                        ((Button)(bAccept ? form.AcceptButton : form.CancelButton)).PerformClick();
                         return;
                     }
                 }
@@ -128,15 +146,26 @@
         }
 
         /// <summary>
-        /// Checks only the files of szFolder. Extra files in szTarget pass, and a missing one
-        /// throws when it is read.
+        /// Checks only the files of szFolder, which must hold at least one. Extra files in
+        /// szTarget pass, and a missing one fails with its name.
         /// </summary>
         private static void AssertArrived(string szFolder, string szTarget)
         {
-            foreach (string szFile in Directory.GetFiles(szFolder))
-            {
-                CollectionAssert.AreEqual(File.ReadAllBytes(szFile), File.ReadAllBytes(Path.Combine(szTarget, Path.GetFileName(szFile))));
-            }
+            string[] aszFiles = Directory.GetFiles(szFolder);
+            // An empty szFolder would pass without checking anything.
+            Assert.IsNotEmpty(aszFiles, szFolder);
+            foreach (string szFile in aszFiles)
+            {
+                string szArrived = Path.Combine(szTarget, Path.GetFileName(szFile));
+                Assert.IsTrue(File.Exists(szArrived), szArrived + " has not arrived");
+                CollectionAssert.AreEqual(File.ReadAllBytes(szFile), File.ReadAllBytes(szArrived), szArrived);
+            }
+        }
+
+        // no file has reached szTarget; the folder itself may exist
+        private static void AssertNothingArrived(string szTarget)
+        {
+            Assert.IsFalse(Directory.Exists(szTarget) && Directory.GetFiles(szTarget).Length > 0, szTarget);
         }
 
         [Test]
@@ -153,6 +182,33 @@
             Assert.AreEqual("RenreVo_Rogue_Trac", combo.SelectedItem);
             // The selection is also saved for the current user.
             Assert.AreEqual("RenreVo_Rogue_Trac", Registry.CurrentUser.OpenSubKey("SOFTWARE\\RenreVo\\RogueToolbox").GetValue("CurrentPrinter"));
+        }
+
+        [Test]
+        public void StartIgnoresASavedPrinterThatIsGone()
+        {
+            // A printer removed since the last run leaves its name saved.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey("SOFTWARE\\RenreVo\\RogueToolbox"))
+            {
+                key.SetValue("CurrentPrinter", "Gone_Rogue_Printer");
+            }
+            Restart();
+            ComboBox combo = (ComboBox)Find("comboPrinters");
+            CollectionAssert.DoesNotContain(combo.Items, "Gone_Rogue_Printer");
+            Assert.AreEqual("RenreVo_Rogue_Trac", combo.SelectedItem);
+            Assert.AreEqual("RenreVo_Rogue_Trac", Registry.CurrentUser.OpenSubKey("SOFTWARE\\RenreVo\\RogueToolbox").GetValue("CurrentPrinter"));
+        }
+
+        [Test]
+        public void StartWithNoRoguePrintersListsNothing()
+        {
+            // Only Office_Laser is left, and the saved CurrentPrinter names a printer that is gone.
+            Directory.Delete(szTrac, true);
+            Directory.Delete(szSheet, true);
+            Restart();
+            ComboBox combo = (ComboBox)Find("comboPrinters");
+            Assert.AreEqual(0, combo.Items.Count);
+            Assert.IsNull(combo.SelectedItem);
         }
 
         [Test]
@@ -243,6 +299,28 @@
         }
 
         [Test]
+        public void VersionsAreComparedPartByPartAsNumbers()
+        {
+            Button buttonFactory = (Button)Find("buttonFactory");
+            // Firmware and bootloader pairs that are all new enough. As text, "1.2.10" sorts
+            // before "1.2.4" and "0.3.10" before "0.3.4"; "2.0.0" has later parts below the limit.
+            string[][] aaszVersions = new string[][] {
+                new string[] { "1.2.10", "0.3.10" },
+                new string[] { "2.0.0", "1.0.0" },
+                new string[] { "1.10.0", "0.10.0" } };
+            foreach (string[] aszVersion in aaszVersions)
+            {
+                string szCase = aszVersion[0] + " " + aszVersion[1];
+                Printer("RenreVo_Rogue_Trac", TRAC.Replace("FWPRIMARY=1.2.5", "FWPRIMARY=" + aszVersion[0]).Replace("FWBOOTLOADER=0.3.4", "FWBOOTLOADER=" + aszVersion[1]));
+                Click("buttonConnect");
+                Assert.IsTrue(buttonFactory.Visible, szCase);
+                Click("buttonFactory");
+                Assert.IsTrue(buttonFactory.Enabled, szCase);
+                Assert.AreEqual("download factory.srec", buttonFactory.Text, szCase);
+            }
+        }
+
+        [Test]
         public void AddDemoJobsSendsTheFolderToTheWeltanexPrinter()
         {
             // Rewritten without OFFLINE, so the sheet printer answers.
@@ -253,5 +331,27 @@
             Click("buttonJobs");
             AssertArrived(szFolder, Path.Combine(szSheet, "a/Weltanex/Demo Jobs"));
         }
+
+        [Test]
+        public void CancellingTheAudioFolderSendsNothing()
+        {
+            Click("buttonConnect");
+            Answer(null, false);
+            Click("buttonAddAudio");
+            AssertNothingArrived(Path.Combine(szTrac, "a/RenreVo/audio/ENGLISH"));
+            Assert.AreNotEqual("Audio downloaded", Find("buttonAddAudio").Text);
+        }
+
+        [Test]
+        public void CancellingTheDemoJobsFolderSendsNothing()
+        {
+            // Rewritten without OFFLINE, so the sheet printer answers.
+            Printer("Weltanex_Rogue_Sheet", TRAC.Replace("Trac", "Sheet"));
+            ((ComboBox)Find("comboPrinters")).SelectedItem = "Weltanex_Rogue_Sheet";
+            Click("buttonConnect");
+            Answer(null, false);
+            Click("buttonJobs");
+            AssertNothingArrived(Path.Combine(szSheet, "a/Weltanex/Demo Jobs"));
+        }
     }
 }
